When the variable-list update finds a topic whose global variable group can't be fetched, it stops at that topic. The error doesn't say which topic it was, so several missing groups have to be found one failed update at a time.

A failed update should check every system and PUB topic and name the Id of each one without a group in a single error. If the PUB topic list can't be read, the same error should say so alongside any missing system groups. The exception type stays the same, and nothing is written when anything is missing.

The update fetches the group of each topic inside a loop, once for system topics and once for PUB topics. In both loops a lookup that leaves gGroupJToken null leads straight to a NullReferenceException. That protects the data, because the method's own summary promises the exception comes before the transaction starts. As a diagnosis it is poor.

There are two separate gaps. The first is that the message is a fixed text per kind of topic. It says a system topic or a publish topic has no group, but the Id, which sits in a local variable a few lines above, never reaches the message. The second is that the throw happens inside the loop, so whatever comes after the first bad topic is never looked at.

Take system topics with Ids 11, 12 and 13 and PUB topics with Ids 21 and 22, where 12, 13 and 22 have no group. Today topic 11 passes, topic 12 throws, and the caller gets the system-topic text with no Id in it. Once 12 is repaired, the next attempt fails on 13 with exactly the same text, which looks as if the repair did nothing. Topic 22 only shows up on the third attempt.

With the behaviour I want, the same input makes all five lookups and then fails once. The message holds three entries separated by a semicolon and a space: the system-topic text followed by a colon and 12, the same text with 13, and the publish-topic text with 22. One failed attempt is then enough to know everything that needs repair.

The way to get there is a list of problems that lives for the whole call. A topic without a group adds an entry and the loop moves on with continue. A single check after both loops throws if the list holds anything. I place that check directly before the query object is created, so a half-filled topic array can never end up in the query. An aborted update stays an all-or-nothing matter.

I considered throwing at the end of each loop instead, which needs no shared list. It would name all the system topics but still hide the PUB topics until the next attempt, so the example above would take two rounds. Since both loops belong to the same update, one report covering both is the more useful result, and it costs only a variable declared a little earlier.

Carrying the list across both loops raises a question about the PUB topic list itself. If that list can't be read, the present code throws on the spot. Left that way, a system topic already recorded as missing would be lost behind the PUB list error, and the caller would be told less about it than today. So a failed PUB list read becomes an entry in the same list. The loop after it is already guarded by a null check on pubTopicJArray1, which starts out null and stays so when the read fails, so nothing is iterated.

That choice also keeps the simple case intact. When the PUB list is the only thing that goes wrong, the problem list has one entry, string.Join returns that entry untouched, and the caller sees the same text as now. When system topic 12 has no group and the PUB list fails as well, today's caller only hears about the system topic, without its Id. Afterwards the message carries the entry for 12 and then the PUB list text.

An unreadable system topic list is different, and I leave it as an immediate failure. At that point nothing has been gathered that could be lost, and a failure there probably means the server isn't answering, so asking further questions would only delay the error. I spell this asymmetry out in the method summary. The comment that calls the PUB part the same read, check and wrap sequence has to change too, because the check no longer behaves the same way.

Both loops contain the same request with the same callbacks, and only the kind of topic in the log texts differs. Teaching each copy to record the Id would mean maintaining the new rule twice. I move the lookup into one private method, GetTopicGroup, which takes the Id, the kind of topic and the problem list. It returns the group or null. The debug and error log texts are assembled from the kind and come out character for character as they are now, so anyone searching the logs finds the same lines.

I stop short of moving the whole loop body into that method. The two loops attach the topic to its wrapper slightly differently, one through DeepClone and one by relying on Json.NET copying a token that already has a parent. Both give the wrapper its own copy, and neither has anything to do with reporting missing groups. Leaving the wrapping where it is keeps this change to one purpose.

There is a price. A failing update can now make more requests than before, since it no longer stops at the first gap. If the server stops answering halfway through a loop, every remaining topic in that loop's list is still asked for and each failure is logged, which may take a while if requests time out slowly. I accept that because it only affects updates that are going to fail anyway. A successful update makes the same requests in the same order. All of it still happens outside the transaction, so no database lock is held while the lookups run.

For callers, the exception type stays NullReferenceException, so a catch on the type keeps working. What differs is the message for missing groups: it still starts with the text used today for the first problem found, but it continues with the Id and possibly with further entries. Code that compares the full message for equality would notice, and it still has to be checked whether anything does. A topic whose Id is absent yields an entry that ends after the colon, because concatenating a null string adds nothing. That is still more than is known now.

A test should use a fake server client and pin down four things. With the five topics above, the message names 12, 13 and 22 in that order, and the variable service is never called. With only the PUB list failing, the message equals today's text exactly. With system topic 12 missing and the PUB list failing, both appear in one message. With every group present, the query handed on contains all the topic and group pairs, which guards against a continue that skips too much.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// If a topic list can't be read or any topic's group is missing, a NullReferenceException
-        /// is thrown before the transaction starts. Failures in the write itself are rolled back,
+        /// is thrown before the transaction starts. An unreadable system topic list is thrown at
+        /// once; an unreadable PUB topic list and all topics without a group, each with its Id,
+        /// are reported together in one message. Failures in the write itself are rolled back,
         /// logged and rethrown.
         /// </summary>
         public void UpdateVariableList(JToken param)
@@ -43,6 +46,9 @@
             JArray variableJArray = param["VariableList"] as JArray;
             JArray systemTopicJArray = null;
             JArray pubTopicJArray = null;
+            // Everything that prevents the update is gathered here across both topic lists, so one
+            // failed attempt shows all that has to be repaired.
+            List<string> problems = new List<string>();
 
             log.Debug("调用数据库模块获取创恒MQTT系统主题列表");
             JArray systemTopicJArray1 = null;
@@ -76,25 +82,13 @@
                 foreach (JToken systemTopicJToken in systemTopicJArray1)
                 {
                     // Each topic costs one more group request, so N system topics mean N lookups.
-                    // The first lookup that returns no group aborts the whole update, even when
-                    // earlier topics succeeded.
+                    // A topic without a group is recorded and skipped, so the remaining topics are
+                    // still checked. The update aborts once both topic lists have been gone through.
                     string id = systemTopicJToken.Value<string>("Id");
-                    log.Debug("调用全局变量管理模块获取创恒MQTT系统主题的全局变量分组");
-                    JToken gGroupJToken = null;
-                    ServerClient.CreateRequest("/CALVOMEX/GetGroupByDataId", id)
-                          .Success(gGroupObject =>
-                          {
-                              log.Debug("全局变量管理模块成功获取创恒MQTT系统主题的全局变量分组");
-                              gGroupJToken = gGroupObject as JToken;
-                          })
-                          .Error(ex =>
-                          {
-                              log.Error(ex, "全局变量管理模块未能成功获取创恒MQTT系统主题的全局变量分组");
-                          })
-                          .Request();
+                    JToken gGroupJToken = GetTopicGroup(id, "系统主题", problems);
                     if (gGroupJToken is null)
                     {
-                        throw new NullReferenceException("无法获取创恒MQTT系统主题的全局变量分组");
+                        continue;
                     }
                     JToken systemTopic = new JObject();
                     // DeepClone gives the wrapper its own copy of the topic and leaves the fetched
@@ -107,8 +101,9 @@
             log.Debug("调用数据库模块获取创恒MQTT发布主题列表");
             JArray pubTopicJArray1 = null;
             bool pubTopicListRead = false;
-            // Same read, check and wrap sequence as for system topics, this time against the PUB
-            // list endpoint.
+            // Same read and wrap sequence as for system topics, this time against the PUB list
+            // endpoint. A failed read is recorded instead of thrown, so that system topics already
+            // found without a group are still reported.
             ServerClient.CreateRequest("/MQTT/Sytavik/PUB/GetTopicList", parentId)
                   .Success(pubTopicListObject =>
                   {
@@ -123,7 +118,7 @@
                   .Request();
             if (!pubTopicListRead)
             {
-                throw new NullReferenceException("无法获取创恒MQTT发布主题列表");
+                problems.Add("无法获取创恒MQTT发布主题列表");
             }
             if (pubTopicJArray1 != null && pubTopicJArray1.Count > 0)
             {
@@ -131,22 +126,10 @@
                 foreach (JToken pubTopicJToken in pubTopicJArray1)
                 {
                     string id = pubTopicJToken.Value<string>("Id");
-                    log.Debug("调用全局变量管理模块获取创恒MQTT发布主题的全局变量分组");
-                    JToken gGroupJToken = null;
-                    ServerClient.CreateRequest("/CALVOMEX/GetGroupByDataId", id)
-                          .Success(gGroupObject =>
-                          {
-                              log.Debug("全局变量管理模块成功获取创恒MQTT发布主题的全局变量分组");
-                              gGroupJToken = gGroupObject as JToken;
-                          })
-                          .Error(ex =>
-                          {
-                              log.Error(ex, "全局变量管理模块未能成功获取创恒MQTT发布主题的全局变量分组");
-                          })
-                          .Request();
+                    JToken gGroupJToken = GetTopicGroup(id, "发布主题", problems);
                     if (gGroupJToken is null)
                     {
-                        throw new NullReferenceException("无法获取创恒MQTT发布主题的全局变量分组");
+                        continue;
                     }
                     JToken pubTopic = new JObject();
                     // The token still belongs to pubTopicJArray1. Json.NET copies a token that
@@ -158,6 +141,13 @@
                 }
             }
 
+            // Topics skipped above are missing from the arrays, so the query must not be built when
+            // anything was recorded. A single problem keeps its own text, several are joined.
+            if (problems.Count > 0)
+            {
+                throw new NullReferenceException(string.Join("; ", problems));
+            }
+
             JToken query = new JObject();
             query["ParentId"] = parentId;
             // SystemVariableList is always written, as JSON null if the request lacked it, while
@@ -194,5 +184,36 @@
             }
             log.Debug("修改完成");
         }
+
+        /// <summary>
+        /// Fetches the global variable group of one topic. When none comes back, an entry with the
+        /// topic's Id is added to the problems and null is returned, so that the caller can go on
+        /// with the next topic.
+        /// </summary>
+        /// <param name="id">Id of the topic, sent with the request.</param>
+        /// <param name="topicKind">Kind of topic as it appears in the log and error texts.</param>
+        /// <param name="problems">Receives one entry if the topic has no group.</param>
+        private JToken GetTopicGroup(string id, string topicKind, List<string> problems)
+        {
+            string target = "创恒MQTT" + topicKind + "的全局变量分组";
+            log.Debug("调用全局变量管理模块获取" + target);
+            JToken gGroupJToken = null;
+            ServerClient.CreateRequest("/CALVOMEX/GetGroupByDataId", id)
+                  .Success(gGroupObject =>
+                  {
+                      log.Debug("全局变量管理模块成功获取" + target);
+                      gGroupJToken = gGroupObject as JToken;
+                  })
+                  .Error(ex =>
+                  {
+                      log.Error(ex, "全局变量管理模块未能成功获取" + target);
+                  })
+                  .Request();
+            if (gGroupJToken is null)
+            {
+                problems.Add("无法获取" + target + ": " + id);
+            }
+            return gGroupJToken;
+        }
     }
 }
